Auto-scrolling while dragging over a file list keeps stale state. The top and bottom edge borders switch on during a drag but never switch off when scrolling reaches that edge, so the list shows a border where nothing is left to scroll. The dwell state is also never reset. After a drop, or after the drag leaves the list from a scroll band, the next drag into a band scrolls at once and skips the usual delay. The borders should follow the current offset, and every drag should honour the dwell delay, apart from the existing quick-return grace period.

Two pieces of drag state in OnDragOver only ever move one way. The first is the pair of edge flags. For the current FilesListBox, IsDragOverTopBorderVisible is set to true when VerticalOffset is above 2. IsDragOverBottomBorderVisible is set to true when VerticalOffset is below ScrollableHeight - 2. Nothing inside OnDragOver ever sets either flag back to false. Only OnDragLeave and OnDrop clear them. The comment above the block says they show "only when more than 2 units remain beyond that edge", but the code does not keep that promise once the offset changes during the same drag.

Here is a concrete case. ScrollableHeight is 1000 and the drag starts at offset 500, so both flags become true. The user holds the cursor in the top band until auto-scroll brings the offset to 0. The top border still shows, because the condition is only ever checked to turn it on. With the flags assigned from the conditions on every DragOver, the next event at offset 0 gives 0 > 2, which is false, and the top border goes away. The bottom flag stays true because 0 < 998. That is the fix I want: plain assignment of both conditions inside the IsCurrent branch. OnDragLeave and OnDrop still clear the flags unconditionally, exactly as they do today.

The second piece is the band and dwell bookkeeping: _isCursorInScrollZone, _scrollStartTime and _lastExitTime. When DragOver finds the cursor in a band and _isCursorInScrollZone is false, it starts the dwell timer. If the cursor left a band less than gracePeriodToReturn ago, it sets _scrollStartTime to DateTime.MinValue instead, so scrolling resumes at once. Only the else branch of DragOver clears _isCursorInScrollZone and stamps _lastExitTime, and that branch runs only when a DragOver lands outside both bands. A drag that ends or leaves while the cursor is in a band never passes through it.

That causes a real fault. Suppose a drop happens in the top band after scrolling has run. _isCursorInScrollZone is still true and _scrollStartTime holds a time well over 600 ms old. On the next drag, the first DragOver in a band skips the entry logic because the flag is already true. The elapsed time then passes InitialScrollDelay at once, so the list jumps without any dwell. The same thing happens when a drag slides out of the list straight from a band, for example up past the top edge. No DragOver ever arrives outside the bands to record the exit.

The obvious fix would be to clear the band state in OnDragLeave, next to the border flags. That is not safe, though. DragLeave bubbles up from items whenever the element under the cursor changes, and auto-scroll moves items under a stationary cursor all the time. Clearing the band flag on each of those events would restart the dwell on every item boundary. Worse, it would stamp an exit time that makes the grace period cut the dwell short. So in OnDragLeave I only treat the event as leaving when e.GetPosition(this) lies outside 0..ActualWidth and 0..ActualHeight. In that case I handle it the same way the DragOver else branch handles leaving a band: stamp _lastExitTime if the cursor was in one, then clear the flag. That keeps the intended grace behaviour, so a quick return still resumes at once.

To avoid duplicating that exit logic, I move the body of the else branch into a small private helper and call it from both places. The comment about not resetting _scrollStartTime stays in the else branch, because it still describes that branch. A drop is different, because it really ends the drag. A second helper clears _isCursorInScrollZone and sets both _scrollStartTime and _lastExitTime to DateTime.MinValue. With _lastExitTime at MinValue, (Now - _lastExitTime) is huge, so the next entry into a band takes the "start fresh timer" path and waits the full 600 ms. OnDrop calls it after clearing the borders. Both helpers sit among the fields, next to the constants they work with, the same way ResetFileTypesDict sits among the fields at the top of the class.

Here is the first example after the change. A drop happens in the band and a new drag enters the bottom band 2 s later. The entry logic runs, the elapsed time since MinValue is far beyond 500, _scrollStartTime becomes now, and scrolling starts only after 600 ms. Here is the second example. A drag leaves the list from the top band and comes back 200 ms later. The leave stamped _lastExitTime, 200 < 500, so _scrollStartTime is reset to MinValue and scrolling resumes at once. That matches the grace rule already in place.

For edge cases, a drag cancelled while the cursor is over the list raises DragLeave with the pointer still inside the bounds. That path keeps the band state as it is today, so I am not claiming to cover it. FilesListBox overrides OnDrop and calls base.OnDrop, so the reset still runs for the main subclass. Assigning the same bool to a dependency property on every DragOver is cheap, because no change notification is raised when the value stays the same. Nothing public changes: the property names, the border semantics and the DragLeave and Drop clearing all stay as they are.

A test should pin several things down. A top border set at a nonzero offset must turn false on the first DragOver after the offset reaches 0, and likewise for the bottom border at ScrollableHeight. After a DragOver in a band followed by a drop, the next DragOver in a band must not scroll until 600 ms have passed. A DragLeave whose position lies inside the control must leave the band state untouched, while one outside must record an exit, so that a return within 500 ms scrolls at once.

@@ -75,6 +75,10 @@
     /// Height of the top and bottom bands in which a drag auto-scrolls.
     /// </summary>
     private const double ScrollMargin = 16;
+    /// <summary>
+    /// Whether the last DragOver found the cursor in a scroll band. Cleared when the cursor leaves
+    /// the band or this control, and when a drop ends the drag.
+    /// </summary>
     private bool _isCursorInScrollZone;
 
     /// <summary>
@@ -88,6 +92,29 @@
 
     private DateTime _lastExitTime = DateTime.MinValue;
     private const int gracePeriodToReturn = 500; //ms
+
+    /// <summary>
+    /// Marks the cursor as out of the scroll bands. The exit time is recorded only when it was in
+    /// one, so a return within gracePeriodToReturn resumes scrolling at once.
+    /// </summary>
+    private void LeaveScrollZone()
+    {
+      if (_isCursorInScrollZone)
+        _lastExitTime = DateTime.Now;
+
+      _isCursorInScrollZone = false;
+    }
+
+    /// <summary>
+    /// Forgets all drag scroll state once a drag is over, so the next drag has to dwell for
+    /// InitialScrollDelay again instead of inheriting the old timer or grace period.
+    /// </summary>
+    private void ResetScrollZone()
+    {
+      _isCursorInScrollZone = false;
+      _scrollStartTime = DateTime.MinValue;
+      _lastExitTime = DateTime.MinValue;
+    }
 
 
     public static readonly DependencyProperty PanelContainsProperty = DependencyProperty.Register(nameof (PanelContains), typeof (PanelContentTypes), typeof (FilesListBox), new PropertyMetadata(OnPanelContainsChanged));
@@ -616,15 +643,13 @@
       if (FilesScrollViewer == null)
         return;
 
-      // The edge borders show only on the current FilesListBox, and only when more than 2 units
-      // remain beyond that edge; DragLeave and Drop clear them.
+      // The edge borders show only on the current FilesListBox, and only while more than 2 units
+      // remain beyond that edge. They are re-evaluated on every DragOver, so a border goes away as
+      // soon as auto-scrolling reaches its edge; DragLeave and Drop clear them.
       if (this is FilesListBox list && list.IsCurrent)
       {
-        if (FilesScrollViewer.VerticalOffset > 2)
-          IsDragOverTopBorderVisible = true;
-
-        if (FilesScrollViewer.VerticalOffset < FilesScrollViewer.ScrollableHeight -2)
-          IsDragOverBottomBorderVisible = true;
+        IsDragOverTopBorderVisible = FilesScrollViewer.VerticalOffset > 2;
+        IsDragOverBottomBorderVisible = FilesScrollViewer.VerticalOffset < FilesScrollViewer.ScrollableHeight - 2;
       }
       
       // Get cursor x position and calculate scroll speed
@@ -677,14 +702,8 @@
       }
       else
       {
-        // Cursor is outside scroll zone
-        if (_isCursorInScrollZone)
-        {
-          // Record the time cursor left scroll zone
-          _lastExitTime = DateTime.Now;
-        }
-
-        _isCursorInScrollZone = false;
+        // Cursor is outside scroll zone; record the time it left
+        LeaveScrollZone();
 
         // Do NOT reset _scrollStartTime here to allow resuming later
       }
@@ -698,6 +717,14 @@
       // Clears the edge borders that OnDragOver turned on.
       IsDragOverTopBorderVisible = false;
       IsDragOverBottomBorderVisible = false;
+
+      // DragLeave also bubbles up from items when the element under the cursor changes, which
+      // happens while auto-scrolling moves the content. Only a leave that puts the cursor outside
+      // this control ends the stay in a scroll band; it counts as an exit, so the grace period
+      // still applies if the cursor comes back quickly.
+      Point cursorPos = e.GetPosition(this);
+      if (cursorPos.X < 0 || cursorPos.Y < 0 || cursorPos.X > ActualWidth || cursorPos.Y > ActualHeight)
+        LeaveScrollZone();
     }
 
     protected override void OnDrop(DragEventArgs e)
@@ -705,6 +732,8 @@
       base.OnDrop(e);
       IsDragOverTopBorderVisible = false;
       IsDragOverBottomBorderVisible = false;
+      // The drag is over, so the next one starts with a fresh dwell delay.
+      ResetScrollZone();
     }
 
     public static readonly DependencyProperty IsDragOverTopBorderVisibleProperty = DependencyProperty.Register(nameof (IsDragOverTopBorderVisible), typeof (bool), typeof (FilesListBoxBase), new PropertyMetadata(false));
